Sign-in can be started from a plain thread through `Login`, but there is no matching way to sign out. The only option today is to set `TokenResult` to null by hand. That leaves the identity provider's browser session alive, so the next login silently picks up the same account. The configured post-logout redirect is never used.

Please add proper sign-out. It should end the browser session and leave `IsAuthenticated` false afterwards, even when the browser step fails. It should work both from a background caller, as `Login` does, and from code already on a UI thread.

The class is a lazily created singleton that owns the Auth0 client, the last `LoginResult` and the server address. Its only flow that talks to the browser is `Login`. `Login` starts a fresh thread and sets it to STA. On that thread it takes `Dispatcher.CurrentDispatcher` and queues an async delegate that awaits `Client.LoginAsync`. It then pumps with `Dispatcher.Run()` until the delegate's `finally` calls `BeginInvokeShutdown`. The caller blocks on `tcs.Task.Result`, so a failure comes back wrapped in an `AggregateException`. All of that machinery is written inline and is tied to `TaskCompletionSource<LoginResult>`.

Sign-out has nothing comparable. The constructor already sets `options.PostLogoutRedirectUri = options.RedirectUri` under the comment "Fix redirect failes". So someone clearly expected a logout round trip through the browser, but no member of the class ever starts one. A caller that wants to sign out can only write `AuthConfig.Config.TokenResult = null`. The sign-in component already does exactly that before it logs in again. That clears the local token, but the provider's cookie stays in place. With `MaxAge` at thirty days, a later `Login` will most likely complete without asking for credentials and return the same account. Someone who wanted to switch accounts cannot, short of clearing browser state by hand.

Take the case of a user signed in as account A who asks to sign out and then signs in again. Under the present lines, clearing `TokenResult` makes `IsAuthenticated` false, because the pattern `{ AccessToken: not null, IsError: false }` no longer matches a null result. The following `Login` then reopens the browser, finds the live session, and hands back a result for A again. Under the new lines, `Logout()` runs `Client.LogoutAsync(false, null)` on its own STA thread. That ends the provider session and returns through the post-logout redirect. Only then does the caller get control back, with `TokenResult` null and `IsAuthenticated` false. The next `Login` asks for credentials.

The browser step for logout needs the same environment as the login step. It needs an STA thread and a running dispatcher, because the client opens a window. So I do not want to copy the thread, dispatcher and completion-source code a second time. The obvious move is to turn the existing body of `Login` into a private generic helper that takes a `Func<Task<T>>`. It keeps every line of the current logic and changes only the completion-source type and the awaited call. `Login` then becomes a one-line call that passes `() => Client.LoginAsync(extraParameters)`. Its behaviour is unchanged: same thread setup, same exception wrapping, same return value. The helper does not touch instance state, so it can be static; the step it receives closes over `Client` itself.

I considered another shape that the code suggests: a second public method with its own copy of the thread block. That would keep the two flows independent. But any later fix to the shutdown handling would have to be made twice. The comments in that block already describe subtle ordering: the shutdown in `finally`, and `Dispatcher.Run` returning only after it. Those deserve one home. I also considered making `Login` set `TokenResult` itself. I leave that alone, because the sign-in component assigns the result on its own and a change there is not what this work is about.

To fit the generic helper, the logout step has to return something. `LogoutAsync` on the client returns a browser result type. I do not need it, and naming it would pull in another namespace only to discard the value. So the lambda awaits the call and returns `true`, which makes `T` a `bool`. Any exception thrown by the client still flows into `tcs.SetException` exactly as it does for login, so the blocking `Logout` rethrows it wrapped in an `AggregateException`. Its doc comment states this, mirroring what the `Login` comment says.

The main edge case is a browser logout that fails or throws. I clear `TokenResult` in a `finally` around the call rather than only after success. The user asked to stop being signed in. Keeping a usable access token around, so that `GetApiClient` keeps sending it as the bearer header, would be the more surprising result. The exception still reaches the caller, so it can tell the user the remote session may still be open. If the client reports a cancelled logout through its return value instead of throwing, which is probably how a closed window is handled, the local token is dropped all the same.

Not every caller is on a background thread. Components that already run on a UI thread with a dispatcher call `Client.LoginAsync` directly and await it. Making them block on a separate STA thread to sign out would be pointless and could deadlock if they waited from the UI thread. So I add an awaitable `LogoutAsync(bool federated = false, object extraParameters = null)` that calls the client on the current thread and clears `TokenResult` in its own `finally`. Both variants take the same `federated` and `extraParameters` arguments as the client, with the same defaults. A caller can ask the client to end the upstream identity provider session too when that is wanted.

A few comments need mending so they stay true. The comments inside the shared body speak of "the Login method" and "the queued login". They should now speak of the browser step, since the body runs either flow. The "Fix redirect failes" remark becomes a plain statement of why the post-logout redirect equals the login redirect: the logout flow now actually uses it, and returns through the same page the login window already handles. The `Config` doc comment, which says `Initialize` drops any client and login result, remains accurate, and `IsAuthenticated` needs no change at all.

Nothing that callers rely on changes. `Login` keeps its signature and its blocking, exception-wrapping contract. `Client`, `TokenResult`, `Server`, `GetApiClient` and `IsAuthenticated` are untouched. The existing tests that call `Initialize`, read `TokenResult.AccessToken` and assert on `IsAuthenticated` see the same values as before. No stored format, server protocol or option value is changed; the post-logout redirect assignment stays exactly where it is.

For tests, the sign-in suite is the natural place. One case logs in, calls `Logout`, and asserts that `TokenResult` is null and `IsAuthenticated` is false. A second case uses a client double whose `LogoutAsync` throws. It should assert that `Logout` throws an `AggregateException` whose inner exception is the original one, and that `TokenResult` is nevertheless null. The same two cases should run against the awaitable `LogoutAsync`, where the exception arrives unwrapped. A last check should confirm that `Login` still returns the client's result unchanged now that it goes through the shared helper.

One more detail: the double in those tests must be assignable to `Client`, which is typed as `IAuth0Client` and has a public setter, so substituting it needs no further change. The blocking variant will still spin up a real STA thread and dispatcher in the test. That is the same cost `Login` already has, so it is acceptable there.

@@ -53,7 +53,7 @@
             //Use options to create a new client
             Client = new Auth0Client(options);
 
-            //Fix redirect failes
+            // Logout returns through the same redirect page the login window already handles
             options.PostLogoutRedirectUri = options.RedirectUri;
         }
 
@@ -81,7 +81,53 @@
         /// </summary>
         public LoginResult Login(object extraParameters = null)
         {
-            var tcs = new TaskCompletionSource<LoginResult>();
+            return RunOnStaThread(() => Client.LoginAsync(extraParameters));
+        }
+
+        /// <summary>
+        /// Blocks the caller until LogoutAsync finishes, running it on a new STA thread the same way
+        /// Login does. The stored login result is dropped even when the browser logout fails, so
+        /// IsAuthenticated is false afterwards; a failure still rethrows, wrapped in an AggregateException.
+        /// </summary>
+        public void Logout(bool federated = false, object extraParameters = null)
+        {
+            try
+            {
+                RunOnStaThread(async () =>
+                {
+                    await Client.LogoutAsync(federated, extraParameters);
+                    return true;
+                });
+            }
+            finally
+            {
+                TokenResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Signs out on the calling thread, for callers that already run on a UI thread with a
+        /// dispatcher. The stored login result is dropped even when the browser logout fails.
+        /// </summary>
+        public async Task LogoutAsync(bool federated = false, object extraParameters = null)
+        {
+            try
+            {
+                await Client.LogoutAsync(federated, extraParameters);
+            }
+            finally
+            {
+                TokenResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a browser step on a new STA thread with its own dispatcher loop and blocks until it
+        /// finishes; a step that throws rethrows here, wrapped in an AggregateException.
+        /// </summary>
+        private static T RunOnStaThread<T>(Func<Task<T>> browserStep)
+        {
+            var tcs = new TaskCompletionSource<T>();
 
             // Create a new thread
             Thread thread = new Thread(() =>
@@ -89,17 +135,17 @@
                 // Get a dispatcher for the current thread
                 var dispatcher = Dispatcher.CurrentDispatcher;
 
-                // Use the dispatcher to invoke the Login method on this thread
+                // Use the dispatcher to invoke the browser step on this thread
                 dispatcher.InvokeAsync<Task>(async () =>
                 {
                     try
                     {
-                        var result = await Client.LoginAsync(extraParameters);
+                        var result = await browserStep();
                         tcs.SetResult(result);
                     }
                     catch (Exception e)
                     {
-                        // A failed or cancelled login reaches the caller instead of leaving it waiting.
+                        // A failed or cancelled step reaches the caller instead of leaving it waiting.
                         tcs.SetException(e);
                     }
                     finally
@@ -108,7 +154,7 @@
                         dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                     }
                 });
-                // Pumps the queued login and returns only after the shutdown above.
+                // Pumps the queued step and returns only after the shutdown above.
                 Dispatcher.Run();
             });
 
